A transfer sent over without an invoice gets a customer order that is deliberately left open, and the success message says so. When the same transfer is later sent again with an invoice requested, nothing picks that order up. A second order is opened, invoiced and closed, and the first one stays open forever. Each further run without an invoice stacks up yet another open order. The goal is that a later run reuses the order that an earlier run left open for this transfer, invoices and closes it, and writes no duplicate order or order trace row.

Today the order branch runs the same way whenever `musteriSiparisiAc` is true. It takes a fresh number from `GetTransferSiraAsync` for the series, builds one row per `gridN` entry and inserts them through `GenericInsertAsync`. It then reads the GUIDs back by series, number and line number. The rows carry the transfer id in `sip_belgeno` and the customer in `sip_musteri_kod`. When `faturaOlustur` is false, nothing closes the order. The message says "fatura istenmediği için kesilmedi, sipariş açık bırakıldı", so the caller is told the order is waiting to be invoiced. Yet no later call ever looks for it.

The cause is simple. The method asks nothing about earlier runs. Every call with an order to write goes through the insert path. One link between the transfer and its order is `sip_belgeno = tId.ToString()`, and the method never reads that link.

Take transfer 42 with `fatura_durumu_deger` 1, series TRF, and suppose the next order number is 7. The first call, with `faturaOlustur` false, writes order TRF/7. It leaves `sip_teslim_miktar` untouched, writes a SIPARIS trace row and reports the order as open. A second call with `faturaOlustur` true takes number 8 and writes TRF/8. It hands the GUID of TRF/8 line 0 to the invoice writer as `efeSeri` and closes TRF/8. It writes a second SIPARIS trace row and a FATURA trace row. TRF/7 stays open with nothing pointing at it. The customer ends up with two orders for one job.

With the new code, the same second call first looks in SIPARISLER inside the transaction. It searches for `sip_cins=0` rows in series TRF with `sip_belgeno` '42', the same customer, and `sip_teslim_miktar < sip_miktar`. It finds 7 and sets `sipNo` to 7. It skips the number lookup and the insert, reads the GUIDs of TRF/7 and writes the invoice with `efeSeri` taken from TRF/7 line 0. The existing close statement then sets `sip_teslim_miktar = sip_miktar` on TRF/7. Only the FATURA trace row is written, and the record is pointed at the invoice as before. The result reports `siparis` as TRF/7, and the message says the previously open order was linked to the invoice and closed.

A second `faturaOlustur` false call now behaves differently too. Today it writes another open order. With the lookup it finds TRF/7 and has nothing new to write, so it rolls the transaction back. It returns success with `siparis` TRF/7, `fatura` null and a message saying the open order already exists. The return happens inside the try block after `tx.Rollback()`. The using declaration still disposes the transaction, and the catch path is not involved.

I put the lookup in a small private method that returns `int?`. It runs a `MAX(sip_evrakno_sira)` scalar query on the same connection and transaction. A null or DBNull result means there is no open order. I use MAX instead of TOP 1 with an ORDER BY because the question is just which number is the latest, and it keeps the query to one scalar. If several open orders already exist from earlier runs, the newest one is reused and the older ones stay as they are. Tidying those up is a separate matter.

The search stays within the current `sipSeri`. The series itself encodes whether the job is with or without invoice, through the `faturasizMusteriSiparisSerisi` and `musteriSiparisSerisi` settings. An open order in another series was therefore written under different assumptions, and reusing it would mix the two. Matching on `sip_musteri_kod` as well keeps an order from being reused after the customer on the record has changed. In both cases a new order is opened exactly as today.

To avoid re-indenting the long row-building line, I keep the structure mostly in place. The existing block keeps its body but its condition becomes `musteriSiparisiAc && !acikSiparisVar`, so number, rows and insert happen only for a new order. The GUID readback moves into its own `if (musteriSiparisiAc)` block right after it, because both a new and a reused order need it. The `efeSeri` line and the closing brace that follow stay as they are, so the first-line GUID handoff works for both cases.

The GUID mapping needs one extra condition. For a new order, line numbers start at 0 and follow `gridN`, so mapping by line number is exact, and I leave that case untouched. A reused order, however, was written from the grid as it was on the earlier run. The stored `ucretlendirme_verileri` may have changed since, through a new row, a removed row or a different code. So the readback also reads `sip_stok_kod`. For a reused order, a grid row gets the GUID only when the line with its number carries the same code, compared trimmed and case-insensitively. Rows without a match keep no `sip_Guid`, which is what the existing comment already promises for unmatched rows. Extra grid rows are still invoiced, and the whole order is closed regardless.

There are a few other places that need attention. The SIPARIS trace insert becomes `musteriSiparisiAc && !acikSiparisVar`. The reused order presumably got its SIPARIS trace row on the run that wrote it, and the nearby comment promises trace rows only for documents actually created. The message chain gets a new first branch for the reused case. The comment above it now speaks of the early returns and notes that a reused order always comes with an invoice, so the last branch is still the invoice-only case. The readback comment, the mapping comment, the file header and the method summary are updated to describe the lookup and the reuse.

Some things stay the same. The closing UPDATE, the invoice number lookup, the invoice writer call, the record update and the pre-transaction early return for "neither order nor invoice" are all unchanged. The close still runs only when an invoice is written and an order exists, and that now covers the reused order, which is the whole point. The fallback grid, the VAT lookup and series resolution all happen before the transaction and are untouched.

A few edge cases follow from the query. A line with `sip_miktar` 0 can never satisfy `sip_teslim_miktar < sip_miktar`, so an order made only of zero-quantity lines is not found and a new one is opened, as today. An order that was closed by an invoice has `sip_teslim_miktar` equal to `sip_miktar` on every line and is never reused. The lookup runs inside the ReadCommitted transaction, so it sees committed orders and the transaction's own work. Two concurrent runs for the same transfer are no safer than the number allocation already is. I leave that as it stands.

Tests should cover several cases. A first run without invoice and a second with invoice should produce one order, closed, with one SIPARIS and one FATURA trace row, and the result's `siparis` should be the first order's number. Two runs without invoice should produce one order and a second result with `fatura` null and the new message. A reused order whose line 1 code no longer matches grid row 1 should leave that row without `sip_Guid` while line 0 still maps. An open order in another series or for another customer should be ignored. Finally, a plain first run with invoice must produce exactly today's documents, trace rows and message.

@@ -4,8 +4,9 @@
  * from the service card with its VAT looked up in HIZMETLER or STOKLAR. The company settings then
  * choose the document series and decide whether an order is opened at all. Every write runs inside
  * one ReadCommitted transaction, so any exception rolls all of them back together. That covers the
- * order insert and its GUID readback, the invoice, closing the order, the trace rows and the
- * update of the transfer record.
+ * lookup of an order that an earlier run left open for the same transfer, the insert of a new order
+ * or the reuse of that open one, the GUID readback, the invoice, closing the order, the trace rows
+ * and the update of the transfer record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Transfer kaydının ücretlendirme satırlarını okur (gridData'daki vhSatiri satırları birleştirilir; satır yoksa
         /// verilen hizmet kartı kullanılır) ve kaydı Mikro'ya müşteri siparişi (SIPARISLER, sip_cins=0) ve istenirse fatura
-        /// (cha_evrak_tip=63) olarak yazar; fatura kesildiğinde sipariş kapatılır, iz kaydı atılır.
+        /// (cha_evrak_tip=63) olarak yazar; fatura kesildiğinde sipariş kapatılır, iz kaydı atılır. Aynı transfer için daha önceki
+        /// bir aktarımda açık bırakılmış sipariş aynı seride bulunursa yenisi açılmaz; fatura o siparişe bağlanır ve sipariş kapatılır.
+        /// Fatura istenmiyorsa ve böyle bir sipariş varsa hiçbir evrak yazılmaz.
         /// </summary>
         public async Task<Dictionary<string, object?>> AktarTransferKaydiAsync(Dictionary<string, object?> transfer, bool faturaOlustur, int kullaniciId, int programId)
         {
@@ -139,7 +142,23 @@
                 string? efeSeri = null;
                 int sipNo = 0;
                 var sipSira = new Dictionary<int, string>();
+                // An order that an earlier run wrote without an invoice is still open: its lines carry
+                // this transfer id in sip_belgeno and have not been delivered. Such an order in the same
+                // series and for the same customer is reused instead of opening a second one.
+                bool acikSiparisVar = false;
                 if (musteriSiparisiAc)
+                {
+                    int? acikSipNo = await GetTransferAcikSiparisSiraAsync(connection, tx, sipSeri, tId, musteri).ConfigureAwait(false);
+                    if (acikSipNo.HasValue) { acikSiparisVar = true; sipNo = acikSipNo.Value; }
+                }
+                // With the order already open and no invoice wanted there is nothing new to write, so
+                // the transaction is rolled back and the open order is reported.
+                if (acikSiparisVar && !faturaOlustur)
+                {
+                    tx.Rollback();
+                    return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { { "status", "success" }, { "message", $"Bu transfer için açık müşteri siparişi zaten var ({sipSeri}/{sipNo}); fatura istenmediği için yeni evrak yazılmadı." }, { "siparis", new Dictionary<string, object?> { { "seri", sipSeri }, { "sira", sipNo } } }, { "fatura", null } };
+                }
+                if (musteriSiparisiAc && !acikSiparisVar)
                 {
                     // The order number is taken inside the transaction, filtered on sip_cins=0 for
                     // this series.
@@ -152,12 +171,17 @@
                     foreach (var item in gridN) { var (hareketTipi, birimPntr) = TransferHareketTipi(DStr(item, "cinsi")); var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { ["sip_tarih"] = DateTime.Now, ["sip_teslim_tarih"] = DateTime.Now, ["sip_evrakno_seri"] = sipSeri, ["sip_evrakno_sira"] = sipNo, ["sip_satirno"] = siraNo, ["sip_belgeno"] = tId.ToString(), ["sip_belge_tarih"] = DateTime.Now, ["sip_satici_kod"] = "", ["sip_musteri_kod"] = musteri, ["sip_stok_kod"] = DStr(item, "kodu"), ["sip_b_fiyat"] = DNum(item, "birimFiyat"), ["sip_miktar"] = DNum(item, "miktar"), ["sip_birim_pntr"] = birimPntr, ["sip_tutar"] = DNum(item, "birimFiyat") * DNum(item, "miktar"), ["sip_iskonto_1"] = DNum(item, "iskonto1"), ["sip_iskonto_2"] = DNum(item, "iskonto2"), ["sip_iskonto_3"] = DNum(item, "iskonto3"), ["sip_iskonto_4"] = DNum(item, "iskonto4"), ["sip_iskonto_5"] = DNum(item, "iskonto5"), ["sip_vergi_pntr"] = TransferVergiKdvNo(item), ["sip_vergi"] = DNum(item, "vergi_fiyati"), ["sip_opno"] = 0, ["sip_aciklama"] = DStr(item, "aciklama"), ["sip_depono"] = musaitDepo, ["sip_cari_grupno"] = (int)ftrDoviz, ["sip_doviz_cinsi"] = (int)ftrDoviz, ["sip_doviz_kuru"] = ftrKur, ["sip_alt_doviz_kuru"] = altKur, ["sip_harekettipi"] = hareketTipi, ["sip_cins"] = 0, ["sip_tip"] = 0, ["sip_cagrilabilir_fl"] = 1, ["sip_OnaylayanKulNo"] = programId };
                         sipRows.Add(row); siraNo++; }
                     // Only sip_Guid is passed in the list argument. The GUIDs are then read back
-                    // by series, number and line number.
+                    // below by series, number and line number, the same way as for a reused order.
                     TransferModuluService.ThrowIfInsertFailed(await mikroV16.GenericInsertAsync(connection, tx, "SIPARISLER", "SIPARISLER", sipRows, new List<string> { "sip_Guid" }, programId).ConfigureAwait(false), "Sipariş yazılamadı");
-                    using (var c = new SqlCommand("SELECT sip_Guid, sip_satirno FROM SIPARISLER WHERE sip_evrakno_seri=@s AND sip_evrakno_sira=@i AND sip_cins=0 ORDER BY sip_satirno", connection, tx)) { c.Parameters.AddWithValue("@s", sipSeri); c.Parameters.AddWithValue("@i", sipNo); using var dr = await c.ExecuteReaderAsync().ConfigureAwait(false); while (await dr.ReadAsync().ConfigureAwait(false)) { int rn = Convert.ToInt32(dr["sip_satirno"]); string guid = dr["sip_Guid"].ToString() ?? ""; sipSira[rn] = guid; } }
+                }
+                if (musteriSiparisiAc)
+                {
+                    var sipKodlari = new Dictionary<int, string>();
+                    using (var c = new SqlCommand("SELECT sip_Guid, sip_satirno, sip_stok_kod FROM SIPARISLER WHERE sip_evrakno_seri=@s AND sip_evrakno_sira=@i AND sip_cins=0 ORDER BY sip_satirno", connection, tx)) { c.Parameters.AddWithValue("@s", sipSeri); c.Parameters.AddWithValue("@i", sipNo); using var dr = await c.ExecuteReaderAsync().ConfigureAwait(false); while (await dr.ReadAsync().ConfigureAwait(false)) { int rn = Convert.ToInt32(dr["sip_satirno"]); string guid = dr["sip_Guid"].ToString() ?? ""; sipSira[rn] = guid; sipKodlari[rn] = dr["sip_stok_kod"].ToString() ?? ""; } }
                     // Each grid row gets the GUID of the order line with the same line number.
-                    // Rows with no matching line keep no sip_Guid.
-                    for (int i = 0; i < gridN.Count; i++) if (sipSira.TryGetValue(i, out var g)) gridN[i]["sip_Guid"] = g;
+                    // Rows with no matching line keep no sip_Guid. A reused order was written from
+                    // an earlier grid, so there the line must also carry the row's code.
+                    for (int i = 0; i < gridN.Count; i++) if (sipSira.TryGetValue(i, out var g) && (!acikSiparisVar || (sipKodlari.TryGetValue(i, out var kod) && string.Equals(kod.Trim(), DStr(gridN[i], "kodu").Trim(), StringComparison.OrdinalIgnoreCase)))) gridN[i]["sip_Guid"] = g;
                     // The first order line's GUID is handed to the invoice writer as efeSeri. It
                     // stays null when no order was opened.
                     if (sipSira.TryGetValue(0, out var s0)) efeSeri = s0;
@@ -181,7 +205,8 @@
 
                 // Trace rows are written only for documents actually created, inside the same
                 // transaction.
-                if (musteriSiparisiAc) await InsertTransferIzAsync(connection, tId, "SIPARIS", sipSeri, sipNo.ToString(), kullaniciId, tx).ConfigureAwait(false);
+                // A reused order already got its SIPARIS trace row on the run that wrote it.
+                if (musteriSiparisiAc && !acikSiparisVar) await InsertTransferIzAsync(connection, tId, "SIPARIS", sipSeri, sipNo.ToString(), kullaniciId, tx).ConfigureAwait(false);
                 if (faturaOlustur)
                 {
                     await InsertTransferIzAsync(connection, tId, "FATURA", ftrSeri, fNo.ToString(), kullaniciId, tx).ConfigureAwait(false);
@@ -191,14 +216,28 @@
                 }
 
                 tx.Commit();
-                // Because of the early return above, at least one of the order and the invoice
-                // exists here. The last branch is therefore the invoice-only case.
-                string? msg = (musteriSiparisiAc && faturaOlustur) ? $"Müşteri evrakları oluşturuldu (Sipariş {sipSeri}/{sipNo} → Fatura {ftrSeri}/{fNo} bağlandı, sipariş kapatıldı)."
+                // Because of the early returns above, at least one of the order and the invoice
+                // exists here, and a reused order always comes with an invoice. The last branch is
+                // therefore the invoice-only case.
+                string? msg = acikSiparisVar ? $"Fatura oluşturuldu ({ftrSeri}/{fNo}); daha önce açık bırakılan sipariş {sipSeri}/{sipNo} faturaya bağlandı, sipariş kapatıldı."
+                    : (musteriSiparisiAc && faturaOlustur) ? $"Müşteri evrakları oluşturuldu (Sipariş {sipSeri}/{sipNo} → Fatura {ftrSeri}/{fNo} bağlandı, sipariş kapatıldı)."
                     : musteriSiparisiAc ? $"Müşteri siparişi oluşturuldu ({sipSeri}/{sipNo}); fatura istenmediği için kesilmedi, sipariş açık bırakıldı."
                     : $"Fatura oluşturuldu ({ftrSeri}/{fNo}). Faturasız iş olduğu için sipariş oluşturulmadı.";
                 return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { { "status", "success" }, { "message", msg }, { "siparis", musteriSiparisiAc ? new Dictionary<string, object?> { { "seri", sipSeri }, { "sira", sipNo } } : null }, { "fatura", faturaOlustur ? new Dictionary<string, object?> { { "seri", ftrSeri }, { "sira", fNo } } : null } };
             }
             catch { try { tx.Rollback(); } catch { } throw; }
         }
+
+        /// <summary>
+        /// Bu transfer için (sip_belgeno = transfer id) aynı seride ve aynı cariye daha önce yazılmış, henüz teslim edilmemiş
+        /// satırı bulunan müşteri siparişinin sıra numarasını döndürür; birden fazlaysa en büyüğü alınır, yoksa null döner.
+        /// </summary>
+        private async Task<int?> GetTransferAcikSiparisSiraAsync(SqlConnection connection, SqlTransaction tx, string sipSeri, int tId, string musteri)
+        {
+            using var c = new SqlCommand("SELECT MAX(sip_evrakno_sira) FROM SIPARISLER WHERE sip_evrakno_seri=@s AND sip_cins=0 AND sip_belgeno=@b AND sip_musteri_kod=@m AND sip_teslim_miktar < sip_miktar", connection, tx);
+            c.Parameters.AddWithValue("@s", sipSeri); c.Parameters.AddWithValue("@b", tId.ToString()); c.Parameters.AddWithValue("@m", musteri);
+            object? sonuc = await c.ExecuteScalarAsync().ConfigureAwait(false);
+            return sonuc is null || sonuc is DBNull ? (int?)null : Convert.ToInt32(sonuc);
+        }
     }
 }
